Deleting or renaming a secondary login can silently do nothing: if the cache holds no matching item, the save and the update event still run as if it had worked. The log should show what each call really did: whether an item was removed or renamed, what became of it, and, when nothing matched, enough detail to see why. Behaviour must stay as it is.

Both operations look up an item under the lock, act only if they find one, and then call SaveAndNotifyAboutChanges regardless. The miss is a normal path here, and the comment in the delete code says so: the event and the save run even when no item matched the name. But neither branch records its outcome at that point, so a delete that removed an entry and a delete that removed nothing leave the same trace. Someone investigating a login that will not go away cannot tell a failed match from a successful one.

The two lookups miss for different reasons, so the messages have to differ. Delete compares names with ==, which is case-sensitive. With "alice" and "bob" cached, deleting an item named "Bob" leaves the array untouched and says nothing about it. With the new lines it logs a warning that no secondary login named 'Bob' was found and that 2 items are kept. Deleting "bob" still produces a one-element array, and now an information line gives the name, whether the removed entry was linked, and 1 item left. The linked flag is worth a place because the match looks only at the name, so the entry it hits need not be the object the caller passed in.

Rename matches by reference instead. If the caller holds an older object named "bob" while the cache holds a different object with the same name, renaming to "bob2" changes nothing today. The warning therefore also says whether an item with that name is cached. True points to a stale object, False to a login that is gone altogether. On a successful rename I log the old and new names and whether a session was dropped, since clearing Session probably explains a later request to sign in again. The old name has to be captured before the assignment: item and loginItem are the same object there, so reading loginItem.Name afterwards would give the new name twice.

I considered skipping the save and the event on a miss, which would make the no-op harmless rather than merely visible. That changes what subscribers receive, and the existing comment suggests the current behaviour is known, so I leave it alone. I also keep the logging inside the lock, because the item count and the same-name check are only reliable while _items cannot change. The cost is one short scan, and only on the rename miss. The class is registered as a single instance, so these messages all describe one shared list.

A test should pin down that a miss still raises the event and still saves, in both operations, and that the items are unchanged afterwards. With a capturing logger it can also check that a miss produces a warning and a hit an information entry, and that the rename entry carries the old name first and the new one second. The session flag deserves both cases: an item that had a session, and one that never did.

@@ -187,9 +187,19 @@
 				// The event and the save run even when no item matched the name.
 				var item = _items.FirstOrDefault(x => x.Name == loginItem.Name);
 				if (item != null)
+				{
 					_items = _items
-					.Except(new[] { item })
-					.ToArray();
+						.Except(new[] { item })
+						.ToArray();
+					// The match is by name only, so the removed entry may differ from the one passed in.
+					Log.InfoFormat("Secondary login deleted '{0}', linked: {1}, items left: {2}",
+						item.Name, item.IsLinked, _items.Length);
+				}
+				else
+				{
+					Log.WarnFormat("No secondary login named '{0}' found to delete, items kept: {1}",
+						loginItem.Name, _items.Length);
+				}
 			}
 			SaveAndNotifyAboutChanges();
 		}
@@ -211,9 +221,21 @@
 				var item = _items.FirstOrDefault(x => x == loginItem);
 				if (item != null)
 				{
+					// item and loginItem are the same object, so the old name is kept for the log.
+					var oldName = item.Name;
+					var hadSession = item.Session != null;
 					item.Name = name;
 					// The session belonged to the old name, so it is dropped.
 					item.Session = null;
+					Log.InfoFormat("Secondary login renamed '{0}'->'{1}', session dropped: {2}",
+						oldName, name, hadSession);
+				}
+				else
+				{
+					// An item with the same name means that the caller holds a stale object.
+					var isSameNameCached = _items.Any(x => x.Name == loginItem.Name);
+					Log.WarnFormat("Secondary login '{0}' is not a cached item and is not renamed to '{1}', same name cached: {2}",
+						loginItem.Name, name, isSameNameCached);
 				}
 			}
 			SaveAndNotifyAboutChanges();
